Saving a competition checks many fields but never the year and the competition number, although those two identify the competition. A non-numeric or mistyped value, for example pasted text, can reach the write. Afterwards converting it for the global year and competition can throw. A slip such as "224" for the year would save under the wrong year without any warning. The form should reject a missing, non-numeric or clearly wrong year or number with a clear message before saving. Reading a competition should get the same check, so both paths treat these fields alike.

`_01_ControllaGara` takes `Anno` and `Gara` as parameters but never uses them. It checks speciality, description, place, target counts, the day grid, the field rotation, categories and the combos, and it stops at the first failure. The year and the competition number pass through untouched. `bMemorizza_Click` then calls `_01_ScriviGara` with the same raw text. If that succeeds, it passes the text to `Convert.ToInt32` to set `MainWindow.glo.anno` and `MainWindow.glo.gara`. The comment there already admits that validation does not check these two fields and that the conversion throws on a non-numeric value. The exception is raised in a click handler with no surrounding try, so it is not caught there.

Digits-only typing does not fully protect these fields. The comment on `NumericTextBox_PreviewTextInput` says pasted text does not go through that handler, and I cannot assume the year and number boxes are even wired to it. The gap is reachable.

I want one validation step for the two identity fields and two callers for it. I could put the checks inline at the top of `_01_ControllaGara`. `bLeggi_Click` also hands `tAnno.Text` and `tGara.Text` straight to `_01_LeggiGara`, though, and reading and saving should treat these fields the same way. So I am adding a small private method, `_01_ControllaAnnoGara(string Anno, string Gara)`, in the style of the other `_01_` helpers. It shows a message for the first failing field and returns false. `_01_ControllaGara` calls it first thing inside its try, and `bLeggi_Click` calls it before `_01_LeggiGara`.

I am not reusing `SoloNumero` for the check. It maps anything unparseable to the text "NULL", which suits query building but would only let me detect failure by comparing strings. A plain `Int32.TryParse` on the trimmed text is clearer. `Int32.TryParse` with default settings uses the current culture and integer style, and `Convert.ToInt32(string)` parses the same way. Any text the new check accepts therefore cannot make the later conversion in `bMemorizza_Click` throw. That lets me keep the `Convert.ToInt32` calls and rewrite only their comment, which would otherwise become false.

Being numeric is not enough. The year must also be plausible and the number positive. For the year I use two private constants, `AnnoMinimo` = 1900 and `AnnoMassimo` = 2100. They only catch typing slips like a dropped or doubled digit, not legitimate old or future programmes, and the range stays wide on purpose so no real use is blocked. For the competition number I require greater than zero. A negative or zero number would parse but cannot be a real competition, and `cercanumerogara` proposes numbers from the last one in the year, so real numbers are positive.

The messages follow the file's Italian style: "Anno non inserito o non numerico", "Anno non valido: deve essere compreso tra 1900 e 2100", "Numero gara non inserito o non numerico" and "Numero gara non valido: deve essere maggiore di zero". The year is checked before the number, and both come before every other field. An empty year is reported as not entered, not as a generic failure. The helper guards against null text with `?? ""`, as `SoloNumero` does, although the callers pass `TextBox.Text`.

Take the year "2024" and the number "abc" with every other field valid. Today `_01_ControllaGara` returns true and `_01_ScriviGara` runs with "abc". If the write reports success and the mode is "S - Squadre", the criteria query gets `Gara = NULL` through `SoloNumero`, and `Convert.ToInt32("abc")` throws FormatException. With the new check, the user sees "Numero gara non inserito o non numerico", `_01_ControllaGara` returns false, and nothing is written.

A second case is the year "224" with the number "3". Today it is saved under year 224 and the globals become 224 and 3. Now the range message appears and the save stops. " 2024 " with surrounding spaces is still accepted and gives 2024, both in the check and in `Convert.ToInt32`.

Callers will notice a few things. `_01_ControllaGara` is also called before prize handling and before the field rotation, always with `tAnno.Text` and `tGara.Text`. Those flows now stop with the new message when the year or number is invalid. That is the intent, since both go on to use the same identity, but it is a visible difference. `bLeggi_Click` now shows a message and does not read when either field is empty or wrong. Today `_01_LeggiGara` receives whatever text is there. What it does with empty text probably amounts to "not found", and that still has to be checked, but the earlier and explicit message seems preferable.

Some things stay as they are. Every existing check keeps its order, text and effect, including the write-back of `tTotale_Serie`, which only happens after the new check passes. The queries still go through `SoloNumero`. The criteria warning after saving is untouched. I am changing no stored format: the values that now pass are exactly the integers that used to convert successfully, within the new range.

Besides the code, two comments need updating. The summary of `_01_ControllaGara` must say that year and number are checked first. The comment above the `Convert.ToInt32` calls must say they no longer throw because validation has accepted both fields.

A test should fix the boundaries. Year 1899 and 2101 are rejected, while 1900 and 2100 pass. Number 0 and "-1" are rejected, and "1" passes. An empty year gives the "non inserito" message before anything about the number. Both `bMemorizza_Click` and `bLeggi_Click` should stop without touching the database or the globals on an invalid value. A valid pair followed by a missing speciality should still report "Specialità non inserita", which proves the new check runs first and then lets the old checks run unchanged.

@@ -68,6 +68,49 @@
         }
 
         /// <summary>
+        /// Lowest and highest year accepted for a competition. The range only catches typing slips
+        /// such as "224" or "20244"; any year inside it is allowed.
+        /// </summary>
+        private const int AnnoMinimo = 1900;
+        private const int AnnoMassimo = 2100;
+
+        /// <summary>
+        /// Checks that the year and the competition number are whole numbers, the year between
+        /// AnnoMinimo and AnnoMassimo and the number greater than zero. The year is checked first;
+        /// a message is shown for the first field that fails and false is returned. Surrounding
+        /// spaces are accepted. The parse uses the current culture, like Convert.ToInt32, so a
+        /// value accepted here can later be converted without throwing.
+        /// </summary>
+        private bool _01_ControllaAnnoGara(string Anno, string Gara)
+        {
+            int anno;
+            if (!Int32.TryParse((Anno ?? "").Trim(), out anno))
+            {
+                System.Windows.MessageBox.Show("Anno non inserito o non numerico");
+                return false;
+            }
+            if (anno < AnnoMinimo || anno > AnnoMassimo)
+            {
+                System.Windows.MessageBox.Show("Anno non valido: deve essere compreso tra " + AnnoMinimo + " e " + AnnoMassimo);
+                return false;
+            }
+
+            int gara;
+            if (!Int32.TryParse((Gara ?? "").Trim(), out gara))
+            {
+                System.Windows.MessageBox.Show("Numero gara non inserito o non numerico");
+                return false;
+            }
+            if (gara <= 0)
+            {
+                System.Windows.MessageBox.Show("Numero gara non valido: deve essere maggiore di zero");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fills the category, qualification and special-class lists from their lookup tables. The
         /// category and qualification grids get a checkbox column bound to Item.IsSelected and a
         /// text column bound to Description. Columns are added on every call, so a second call
@@ -264,8 +307,8 @@
                     }
 
                     MessageBox.Show("Memorizzazione avvenuta correttamente");
-                    // Convert.ToInt32 throws on a non-numeric year or number. Validation does not
-                    // check these two fields.
+                    // Validation has already accepted both fields as whole numbers, so these
+                    // conversions do not throw.
                     MainWindow.glo.anno = Convert.ToInt32(tAnno.Text);
                     MainWindow.glo.gara = Convert.ToInt32(tGara.Text);
                     MainWindow.aggiorna_tree = 1;
@@ -274,6 +317,10 @@
         }
         private void bLeggi_Click(object sender, RoutedEventArgs e)
         {
+            // Same year and number check as before saving, so a missing or non-numeric value is
+            // reported here instead of being passed on to the read.
+            if (!_01_ControllaAnnoGara(tAnno.Text, tGara.Text))
+                return;
             _01_LeggiGara(tAnno.Text, tGara.Text);
         }
 
@@ -456,7 +503,8 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order and stops at the first failure with a message. Any
+        /// Checks the fields in a fixed order and stops at the first failure with a message. The
+        /// year and the competition number are checked first, then the other fields. Any
         /// exception is logged and treated as a failure.
         /// </summary>
         private bool _01_ControllaGara(string Anno, string Gara)
@@ -464,6 +512,11 @@
 
             try
             {
+                // Year and number come first: they identify the competition and are converted to
+                // integers once the data has been saved.
+                if (!_01_ControllaAnnoGara(Anno, Gara))
+                    return false;
+
                 if (cSpecialita.Text == "")
                 {
                     System.Windows.MessageBox.Show("Specialità non inserita");
